Loading a saved key can go wrong without anyone noticing. Deserialize reads the closing tail value but never looks at it, so a record that is out of step with the stream still yields a key with nonsense in its fields, and a record that ends early leaves the key half overwritten. A record with the wrong tail should be refused with an InvalidDataException that says where in the stream it sits. One cut short, even inside its ID, should give an EndOfStreamException. Either way the key must keep its previous values. Sound records must load exactly as today, and the stored format must not change.

Serialize finishes every record with SERIALIZE_TAILER, and Deserialize reads an int at the matching place into a local called t that nothing uses. The comment beside it is frank that the value is only stepped over. So the format already carries a marker that could tell a sound record from a misread one, and the reader throws that information away.

That matters because almost any bytes pass for a key. Every int is a legal Row, Column or Highlighted, any byte is a legal matrix coordinate, and the cast to KeyCode accepts numbers that have no name. Once the reader is a few bytes out of step, nothing in Deserialize complains until the stream runs dry, and the caller receives a key that looks loaded.

The layout gives a concrete way to get out of step: the linked cell is read only when version is above 27. Suppose a record without those two ints is read with version 28. Say it holds Row 2, Column 15, Highlighted 0, Brightness 1.0, Actived true and four zero matrix bytes, and another record follows it directly.

Under the present lines Row and Column come out right, then LinkRow takes the zero meant for Highlighted and LinkColum takes the low half of the double, also zero. Highlighted gets the high half of 1.0, which is 1072693248. Brightness is assembled from the bool, the matrix bytes and three bytes of the tail, giving a vanishingly small negative number. The matrix coordinates are the first four bytes of the next record's ID, and t is the four after that. No exception is raised.

With the new lines the same bytes are read in the same order, but the last int is compared with 881009682. Four bytes from the middle of someone else's ID will practically never equal that, so the call throws InvalidDataException, and the key still has the Row, Highlighted and Brightness it had before the call.

The second weakness is that Deserialize assigns each property as soon as it has read it. If the stream ends just after Column, ReadInt32 or a later read throws EndOfStreamException, but by then ID, Position, Size, Key, Color, Row and Column have already been replaced. The object is then a blend of an old key and a new one. Row and Column are what keyboard code hands to the engine when a key is triggered, so a blend of that sort is not harmless if a caller catches the exception and carries on.

The smallest remedy would be an if on t at the end of the method. I reject it because it detects the bad record only after every property has been overwritten, which would make the half-loaded key a deliberate outcome. Reading everything into locals, checking the tail, and only then assigning solves both problems with one arrangement, and it separates the part that can fail on input from the part that only copies values.

I also consider filling a scratch KeyMap and copying from it. That runs the parameterless constructor for every record, generating a Guid and two matrix objects merely to discard them, and it still needs the same list of assignments at the end. Locals are plainer. Searching forward for the next tail to resynchronise is another thought, but it would be guesswork over binary data and would silently drop keys, so the honest answer is to stop and report.

The ID needs separate care. ReadBytes does not throw at the end of the stream; it returns fewer bytes than requested, and the Guid constructor then rejects the short array with an ArgumentException. With ten bytes left, today's caller gets a complaint about an array argument, while a cut four bytes into Position gives EndOfStreamException. A small ReadId helper checks the length and throws EndOfStreamException for the first case too, naming how many bytes it found, so truncation is one kind of failure wherever it falls among the fields this method reads itself.

For the tail mismatch I use InvalidDataException, which lives in System.IO beside the reader. The message carries the offset where the record starts, the value found, the offset of that value and the value expected. The start offset comes from BaseStream.Position, which the present method already queries into an unused local pos, so this asks nothing new of the stream. I simply take it before the first read, where it is useful, and drop pos.

Older records deserve a careful look. For version 27 or lower the linked cell is absent, and LinkRow and LinkColum keep what the instance already holds. With locals, that means starting linkRow and linkColumn from the current properties and overwriting them only inside the version check. A key holding LinkRow 8 and LinkColum 1 that loads a version 27 record therefore still holds 8 and 1 afterwards, as it does now.

Some things must stay put. The order and width of the reads are the format, so each local is read exactly where its property is read today, and the Color constructor still receives the reader and the version at the same point. Serialize needs no change, because it already writes the tail. The matrix coordinates are still written into the existing KeyMatrix and LEDMatrix objects, so anyone holding a reference to one sees the loaded values as before.

The visible difference is that a record with a wrong tail, which loads today, is now refused. That is the purpose, but the code that loads whole profiles still has to be checked, since it probably lets the exception travel up or treats it as an unreadable file. After a refusal the stream stands just past the bad tail, and I do not rewind it, because a caller cannot sensibly continue from either position. Any old file whose records were written with another closing value would be refused too, so it is worth loading a few old profiles before release.

Tests should pin a round trip through Serialize and Deserialize at version 28, comparing all fields and the final stream position. One test should alter a tail byte and expect InvalidDataException with every property of the target key unchanged. Another should cut a record within the ID and again after Column, expecting EndOfStreamException and an untouched key both times. A last one should load a hand-built version 27 record into a key with a distinct linked cell and confirm that cell survives.

@@ -17,9 +17,14 @@
     {
         /// <summary>
         /// Written after every record and consumed by Deserialize, so the stream ends up positioned
-        /// after the record.
+        /// after the record. Deserialize refuses a record that ends with any other value, because
+        /// its fields were then read from the wrong bytes.
         /// </summary>
         private const int SERIALIZE_TAILER = 881009682;
+        /// <summary>
+        /// Number of bytes the ID takes at the start of a record.
+        /// </summary>
+        private const int ID_SIZE = 16;
         public Guid ID { get; set; }
         public Point Position { get; set; }
         public Size Size { get; set; }
@@ -103,41 +108,87 @@
             bw.Write(SERIALIZE_TAILER);
         }
 
+        /// <summary>
+        /// Reads the ID at the start of a record. ReadBytes returns a short array at the end of the
+        /// stream instead of throwing, so the length is checked here.
+        /// </summary>
+        private static Guid ReadId(BinaryReader br, long recordStart)
+        {
+            byte[] idData = br.ReadBytes(ID_SIZE);
+            if (idData.Length < ID_SIZE)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ends inside the key record at offset {0}: found {1} of {2} ID bytes.",
+                    recordStart, idData.Length, ID_SIZE));
+            }
+            return new Guid(idData);
+        }
+
+        /// <summary>
+        /// Reads the whole record into locals and checks its tail before any property is set, so a
+        /// record that is cut short or out of step leaves this key as it was.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends inside the record.</exception>
+        /// <exception cref="InvalidDataException">The record does not end with the tail constant.</exception>
         public void Deserialize(BinaryReader br, int version)
         {
-            byte[] idData = br.ReadBytes(16);
-            this.ID = new Guid(idData);
+            long recordStart = br.BaseStream.Position;
+            Guid id = ReadId(br, recordStart);
             int x = br.ReadInt32();
             int y = br.ReadInt32();
-            this.Position = new System.Drawing.Point(x, y);
-            x = br.ReadInt32();
-            y = br.ReadInt32();
-            this.Size = new System.Drawing.Size(x, y);
-            this.Key = (KeyCode)br.ReadInt32();
-            long pos = br.BaseStream.Position;
+            int width = br.ReadInt32();
+            int height = br.ReadInt32();
+            KeyCode key = (KeyCode)br.ReadInt32();
             // The color reads its own bytes and is passed the version, so its layout can change
             // with the format.
-            this.Color = new Color(br, version);
-
-            this.Row = br.ReadInt32();
-            this.Column = br.ReadInt32();
+            var color = new Color(br, version);
+
+            int row = br.ReadInt32();
+            int column = br.ReadInt32();
             // Records of version 27 or lower have no linked cell. In that case LinkRow and
             // LinkColum keep whatever this instance already holds, which is 0 after the
             // parameterless constructor.
+            int linkRow = LinkRow;
+            int linkColumn = LinkColum;
             if (version > 27)
             {
-                LinkRow = br.ReadInt32();
-                LinkColum = br.ReadInt32();
-            }
-            this.Highlighted = br.ReadInt32();
-            this.Brightness = br.ReadDouble();
-            Actived = br.ReadBoolean();
-            KeyMatrix.X = br.ReadByte();
-            KeyMatrix.Y = br.ReadByte();
-            LEDMatrix.X = br.ReadByte();
-            LEDMatrix.Y = br.ReadByte();
-            // Reads the tail constant only to move past it; the value is not compared.
-            var t = br.ReadInt32();
+                linkRow = br.ReadInt32();
+                linkColumn = br.ReadInt32();
+            }
+            int highlighted = br.ReadInt32();
+            double brightness = br.ReadDouble();
+            bool actived = br.ReadBoolean();
+            byte keyMatrixX = br.ReadByte();
+            byte keyMatrixY = br.ReadByte();
+            byte ledMatrixX = br.ReadByte();
+            byte ledMatrixY = br.ReadByte();
+
+            long tailStart = br.BaseStream.Position;
+            int tail = br.ReadInt32();
+            if (tail != SERIALIZE_TAILER)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The key record at offset {0} has a wrong tail: found {1} at offset {2}, expected {3}.",
+                    recordStart, tail, tailStart, SERIALIZE_TAILER));
+            }
+
+            // The record is complete and in step, so the key can take its values over.
+            this.ID = id;
+            this.Position = new Point(x, y);
+            this.Size = new Size(width, height);
+            this.Key = key;
+            this.Color = color;
+            this.Row = row;
+            this.Column = column;
+            LinkRow = linkRow;
+            LinkColum = linkColumn;
+            this.Highlighted = highlighted;
+            this.Brightness = brightness;
+            Actived = actived;
+            KeyMatrix.X = keyMatrixX;
+            KeyMatrix.Y = keyMatrixY;
+            LEDMatrix.X = ledMatrixX;
+            LEDMatrix.Y = ledMatrixY;
 
         }
 
